The default portfolio-link layouts are seeded only while AV_PortfolioLinks_Layouts is completely empty. Once any row exists, setup adds neither default. That includes a layout a user created before upgrading, or the one default left after the other was deleted. A database can therefore end up without the Sidebar or Horizontal menu layout, and running setup again never repairs it.

Setup should instead make sure each default layout is present. It should add whichever one is missing and leave existing layouts alone, so that re-running setup is safe. The theme seeding should keep its current behaviour.

Today UpdateDataPortfolioLinksLayouts opens with a single count(*) over AV_PortfolioLinks_Layouts. If the count is above zero it returns at once. Otherwise it builds a field template from the table schema and clones it twice, once for "Sidebar" with "Sidebar/Index.html" and once for "Horizontal menu" with "HorizontalMenu/Index.html". Both inserts go into one QueryTransaction. The method's own comment admits the weakness: once any layout exists, even one added by a user, both defaults are skipped on every later run.

That guard treats "the table has rows" as meaning "the defaults are there", and the two are not the same. Take a database where someone created a layout with PagePath "Custom/Index.html" before the defaults were ever seeded. The count is 1, the method returns, and the portfolio links have no built-in layouts to pick from. Now take a database that holds only the Sidebar layout because the other row was removed. The count is again 1, and Horizontal menu is never restored. The upgrade is meant to bring the database to a known state, and here it quietly does not.

My plan is to ask about each default on its own. A small helper runs a count(*) restricted to one PagePath. It reports through an out parameter whether a row with that path exists, and returns false when the reader comes back null. The seeding method calls it for "Sidebar/Index.html" and for "HorizontalMenu/Index.html". If either lookup fails, it returns without seeding anything, which matches the current behaviour for a null reader. If both defaults are present, it returns before touching the schema. Otherwise it builds the template as now and adds an insert only for the layout that is missing.

I key on PagePath rather than Name because the page path is what ties a layout row to the HTML it renders. A user may well rename "Horizontal menu" to something friendlier. If the name were the key, the next run would insert a second row pointing to the same page. Keying on the path means a renamed default still counts as present. A user layout that happens to point at the same page also counts as present, and that is the right outcome, because the page is already reachable.

The path is a literal here. Even so, I pass it through Query.FormatString before putting it between quotes, the same way the GUID is handled in UpdateDataDatabaseVersion. That keeps the helper safe if it is ever called with a path that contains a quote.

I considered a NOT EXISTS or MERGE style insert that seeds in one statement. It would sidestep the DbObjectFactory template, which fills the audit columns and handles the identity key through IsAutoIncrement. GetInsertQuery builds the insert from that collection, so hand-writing the SQL would duplicate its knowledge of the columns that AddDbObjectFields adds. Keeping the template and only deciding which clones to add is the smaller, safer step.

Making the helper return a success flag and use an out parameter, rather than returning a bare bool, keeps a failed read distinct from "not there". If a null reader were treated as "missing", a transient read failure would make setup insert duplicate defaults. That is worse than seeding nothing on this run.

The reader must be closed before the second lookup runs, and before GetSchemaTable and the inserts use the same Query object. The helper closes it before returning on the success path. The existing (int) cast on TheCount stays, since count(*) comes back as a SQL int. If Read finds no row, the layout is treated as missing, which is the same fallback the present code uses when count stays 0.

One edge I am deliberately leaving alone is soft deletion. AddDbObjectFields probably adds deletion columns, as the sharing table's insert lists DeletedBy, DeletionDate and isDeleted. I do not filter on them, because I would rather not assume the column exists on this table. The consequence is that a default row flagged as deleted still counts as present and is not resurrected. A row removed outright is added again. That seems the less surprising behaviour for an upgrade: it respects a deletion the application recorded.

Here are the example inputs run through the new lines. With the single "Custom/Index.html" row, both lookups return 0. Both clones are added, and one Execute sends two inserts, so the table ends with three layouts. With only Sidebar present, sidebarExists is true and horizontalMenuExists is false. The transaction holds exactly one insert, for "Horizontal menu". With both defaults present, the method returns after the two lookups and never reads the schema. On an empty table the outcome is the same as today: two inserts in one transaction, with user 1 as creator and updater.

The theme seeding stays on its empty-table guard. Its comment currently says it uses the "same empty-table guard as the layouts", and that becomes false, so I reword it to say that unlike the layouts, the theme still relies on the table being empty. I am not extending per-item checks to themes. A theme's identity also drives the AV_Users_Sharing row, and re-seeding a theme by name would need a decision about whether to re-share it. That is a separate question.

Several comments have to follow the code. The file's header currently says both defaults are seeded only when those tables are empty. UpgradePortfolioLinks describes both seeding methods. Inside the layouts method, the comments about the count check, the closed reader and "both inserts" would all be wrong once only one insert can be sent. I rewrite each of them to describe the per-path check.

A test should cover four cases. An empty table gains both layouts. A table with a single unrelated layout gains both defaults. A table with only the Sidebar row gains only Horizontal menu. A second run right after any of these inserts nothing, so the count of rows per PagePath never exceeds one for the defaults. A test that renames a default and re-runs setup should also confirm that no duplicate row with the same PagePath appears.

Nothing outside the file changes. UpgradePortfolioLinks still calls UpdateDataPortfolioLinksLayouts right after the structure step. The upgrade driver in the main setup class calls UpgradePortfolioLinks with no arguments, as it does now. The new helper is private to this partial class. No column, default value or stored format is touched, only which of the two fixed rows get written.

@@ -3,8 +3,9 @@
  * a structure step and then, where one exists, a data step. Structure steps may first create a
  * bare table holding only its key column, then declare the remaining columns and their defaults to
  * a TableUpdater and apply them with Update. Data steps stamp the version row, give blank GUIDs a
- * value, and load and re-save every right. They also seed two default layouts, and a default theme
- * with its sharing row, only when those tables are empty. Every statement goes through a Query
+ * value, and load and re-save every right. They also seed the two default layouts, each one only
+ * when no layout has its page path yet, and a default theme with its sharing row only when the
+ * theme table is empty. Every statement goes through a Query
  * from QueryFactory, and related statements are grouped in a QueryTransaction.
  */
 using System;
@@ -268,7 +269,8 @@
             // Each seeding step follows the structure step it needs: layouts are seeded after
             // AV_PortfolioLinks_Layouts is built and the default theme after
             // AV_PortfolioLinks_Themes. Both seeding methods read their table's schema to shape
-            // the inserts.
+            // the inserts; the layouts are checked one by one by page path, the theme only by
+            // whether its table is empty.
             UpdateStructPortfolioLinks();
             UpdateStructPortfolioLinksVisibleEntities();
             UpdateStructPortfolioLinksDefaultEntities();
@@ -402,27 +404,22 @@
         {
             WriteInLogFile("Add default data in AV_PortfolioLinks_Layouts table");
 
-            // The count check makes seeding happen only on an empty table; once any layout exists,
-            // even one added by a user, both defaults are skipped on every later run.
-            string queryExists = "SELECT count(*) As TheCount FROM AV_PortfolioLinks_Layouts";
+            // Each default layout is looked up by its PagePath, so a layout added by a user does
+            // not keep the defaults out, and a default that has gone missing is added again on
+            // the next run while the ones still present are left alone.
+            string sidebarPagePath = "Sidebar/Index.html";
+            string horizontalMenuPagePath = "HorizontalMenu/Index.html";
             Query q = QueryFactory.GetQuery();
-            IDataReader r = q.GetReader(queryExists);
-            // A null reader ends the method without seeding anything.
-            if (r == null)
-            {
-                return;
-            }
-            int count = 0;
-            if (r.Read())
-            {
-                // count(*) returns a SQL int, which the direct (int) cast matches; if Read finds
-                // no row, count stays 0 and seeding goes ahead.
-                count = (int)r["TheCount"];
-            }
-            // The reader is closed before GetSchemaTable and the inserts run through the same
-            // Query object.
-            r.Close();
-            if (count > 0)
+            bool sidebarExists;
+            bool horizontalMenuExists;
+            // A failed lookup ends the method without seeding anything.
+            if (!GetPortfolioLinksLayoutExists(q, sidebarPagePath, out sidebarExists) ||
+                !GetPortfolioLinksLayoutExists(q, horizontalMenuPagePath, out horizontalMenuExists))
+            {
+                return;
+            }
+            // When both defaults are present, the schema is not even read.
+            if (sidebarExists && horizontalMenuExists)
             {
                 return;
             }
@@ -447,20 +444,56 @@
             dbFields["UpdatedBy"].Value = 1;
             dbFields["UpdateDate"].Value = DateTime.Now.ToOADate();
 
-            // Each row works on its own clone, so setting Name and PagePath for one layout leaves
-            // the template and the other row untouched.
-            IDbFieldCollection sidebarFields = ((ICloneable<IDbFieldCollection>)dbFields).Clone();
-            sidebarFields["Name"].Value = "Sidebar";
-            sidebarFields["PagePath"].Value = "Sidebar/Index.html";
-            transaction.Add(Query.GetInsertQuery("AV_PortfolioLinks_Layouts", sidebarFields));
-
-            IDbFieldCollection horizontalMenuFields = ((ICloneable<IDbFieldCollection>)dbFields).Clone();
-            horizontalMenuFields["Name"].Value = "Horizontal menu";
-            horizontalMenuFields["PagePath"].Value = "HorizontalMenu/Index.html";
-            transaction.Add(Query.GetInsertQuery("AV_PortfolioLinks_Layouts", horizontalMenuFields));
-
-            // Both inserts are added to one transaction and sent in a single Execute call.
+            // Each missing layout is built on its own clone, so setting Name and PagePath for one
+            // layout leaves the template and the other row untouched.
+            if (!sidebarExists)
+            {
+                IDbFieldCollection sidebarFields = ((ICloneable<IDbFieldCollection>)dbFields).Clone();
+                sidebarFields["Name"].Value = "Sidebar";
+                sidebarFields["PagePath"].Value = sidebarPagePath;
+                transaction.Add(Query.GetInsertQuery("AV_PortfolioLinks_Layouts", sidebarFields));
+            }
+
+            if (!horizontalMenuExists)
+            {
+                IDbFieldCollection horizontalMenuFields = ((ICloneable<IDbFieldCollection>)dbFields).Clone();
+                horizontalMenuFields["Name"].Value = "Horizontal menu";
+                horizontalMenuFields["PagePath"].Value = horizontalMenuPagePath;
+                transaction.Add(Query.GetInsertQuery("AV_PortfolioLinks_Layouts", horizontalMenuFields));
+            }
+
+            // The inserts for whichever defaults are missing, one or two, are added to one
+            // transaction and sent in a single Execute call.
             q.Execute(transaction);
+        }
+
+        /// <summary>
+        /// Tell whether a layout with the given page path exists in the portfolio link layouts
+        /// </summary>
+        /// <param name="q">Query used to read the table</param>
+        /// <param name="pagePath">Page path of the layout to look for</param>
+        /// <param name="exists">True when at least one layout has this page path</param>
+        /// <returns>False when the table could not be read</returns>
+        private bool GetPortfolioLinksLayoutExists(Query q, string pagePath, out bool exists)
+        {
+            exists = false;
+            // The path passes through Query.FormatString before it is placed between the quotes.
+            string queryExists = "SELECT count(*) As TheCount FROM AV_PortfolioLinks_Layouts WHERE [PagePath]='" + Query.FormatString(pagePath) + "'";
+            IDataReader r = q.GetReader(queryExists);
+            if (r == null)
+            {
+                return false;
+            }
+            if (r.Read())
+            {
+                // count(*) returns a SQL int, which the direct (int) cast matches; if Read finds
+                // no row, the layout counts as missing.
+                exists = (int)r["TheCount"] > 0;
+            }
+            // The reader is closed before the next lookup, GetSchemaTable or the inserts run
+            // through the same Query object.
+            r.Close();
+            return true;
         }
 
 
@@ -488,8 +521,8 @@
         {
             WriteInLogFile("Add default data in AV_PortfolioLinks_Themes table");
 
-            // Same empty-table guard as the layouts: if the theme table holds any row, default or
-            // not, no theme is inserted and no sharing row is added.
+            // Unlike the layouts, the theme keeps an empty-table guard: if the theme table holds
+            // any row, default or not, no theme is inserted and no sharing row is added.
             string queryExists = "SELECT count(*) As TheCount FROM AV_PortfolioLinks_Themes";
             Query q = QueryFactory.GetQuery();
             IDataReader r = q.GetReader(queryExists);
